The fake warning system that the tests hand to the application keeps only the text of each message and gives every confirmation the same answer. A test therefore cannot tell whether something was shown as a dialog or as a snackbar, which window kind it used, whether it waited for a reply, or which arguments filled in the message. It also cannot script a flow that confirms one question and declines the next. The fake should keep all of this and allow answers to be given in order, while current tests that read the plain message list keep working unchanged.

RecordingWarningSystem is the test double for IWarningSystem. Today ShowDialogString appends the message to Messages and returns Answer. ShowDialog forwards only kind, waitForResponse and index to ShowDialogString, so its params object[] args are dropped. Both AddSnackbarMessage overloads append the index to the same Messages list, and the overload that takes a duration discards it. Once a test has run, all that remains is a flat list of strings. A dialog and a snackbar with the same key look the same, and kind, waitForResponse, args and duration are lost.

That gap limits what tests can assert. The config tests check that an error about tag (0010,0030) was reported and that "配置名称不能为空!" and "请配置标签!" follow, but they cannot check whether these were error dialogs or snackbars. Answer is also a single value for the whole test. A scenario that confirms an overwrite and then declines a second prompt cannot be written without swapping Answer from inside the code under test, which a test cannot do.

Messages has to stay exactly as it is. Callers call Single(), Skip(1) and Assert.Empty on it, so it must remain a List<string> that receives the same strings in the same order. ShowDialogString must still add the message, and ShowDialog and both snackbar overloads must still add the index. I keep Messages and add a second list, Records, of a small record type next to the class. Each entry holds the kind, waitForResponse, the message or index, the args, whether it was a snackbar, and the optional duration. A single private Add method appends to both lists, so the two can never disagree about order or count.

I could have turned Messages into a list of records and given it a string projection, but that would break every existing assertion that compares it with string literals. I could also have kept separate lists for dialogs and snackbars, but then the relative order of the two kinds of output would be lost. One ordered Records list, with two filtered views Dialogs and Snackbars, keeps the order and still allows simple assertions. Snackbar entries have no window kind, so Kind is a nullable WarningWindowKind, which is probably an enum, and snackbar records leave it null. Duration is null for the overload that has no duration.

For answers I add a Queue<bool?> called Answers. Each dialog dequeues one answer if any are queued and otherwise returns Answer. An empty queue is the default, so every existing test that sets only Answer, or relies on its default of true, behaves as before. I let every dialog take from the queue, not only those with waitForResponse. Today the answer does not depend on waitForResponse either, and a test author can read the order of answers straight off the order of dialogs in Records. Snackbars never consume an answer, because they return nothing.

ShowDialog no longer forwards to ShowDialogString. If it did, the record would have to be built twice or without its args. Each method now builds its own record, with args set to an empty array for the string variant, and both share NextAnswer. Nothing outside the class calls these methods by anything other than the interface, so their signatures stay the same. SetSnackbar stays a no-op.

I also add Clear, which empties Messages, Records and Answers. A test that first sets up state through an import and then acts can then assert only on what the action showed. Without it, a test would have to skip over earlier entries by count, which is brittle. The class summary currently says confirmations are answered with Answer. That becomes incomplete, so I update it to describe the queue and the extra detail being kept.

Take ShowDialog with some kind, waitForResponse true, index "key" and args 5. Today Messages becomes ["key"], the call returns true, and the 5 is gone. With the change, Messages is still ["key"], and Records holds one entry with that kind, WaitForResponse true, Message "key", Args [5], IsSnackbar false and Duration null. Now enqueue false and then true in Answers and raise three dialogs. Today all three return true. Afterwards the first returns false, the second true, and the third falls back to Answer, which is true unless the test changed it. A call to AddSnackbarMessage with a duration of two seconds and index "saved" adds "saved" to Messages, as it does now. It adds one entry to Snackbars with a null Kind and that duration, and consumes no answer.

Tests that use this should check a few things. The order of Messages must stay the same when dialogs and snackbars alternate. The args passed to ShowDialog must appear in Records. Answers must be used in order before falling back to Answer. After Clear, Messages and Records are both empty and the queue no longer supplies answers. Because Messages is filled from the same Add call that fills Records, the existing string assertions can serve as a check that nothing in the old behaviour has shifted.

@@ -63,28 +63,77 @@
 }
 
 /// <summary>
-/// Records what would be shown and answers confirmations with Answer.
+/// Records what would be shown, with its kind, arguments and whether it was a snackbar, and answers
+/// confirmations with the queued Answers in order, then with Answer once the queue is empty.
 /// </summary>
 internal sealed class RecordingWarningSystem : IWarningSystem
 {
     public List<string> Messages { get; } = [];
 
+    /// <summary>
+    /// Every dialog and snackbar message in the order it was shown; Messages holds their texts.
+    /// </summary>
+    public List<WarningRecord> Records { get; } = [];
+
+    public IEnumerable<WarningRecord> Dialogs => Records.Where(r => !r.IsSnackbar);
+
+    public IEnumerable<WarningRecord> Snackbars => Records.Where(r => r.IsSnackbar);
+
     public bool? Answer { get; set; } = true;
+
+    /// <summary>
+    /// Answers for the next dialogs, one each in order; when empty, Answer is used.
+    /// </summary>
+    public Queue<bool?> Answers { get; } = new();
 
     public bool? ShowDialogString(WarningWindowKind kind, bool waitForResponse, string message)
     {
-        Messages.Add(message);
-        return Answer;
+        Add(new WarningRecord(kind, waitForResponse, message, [], false, null));
+        return NextAnswer();
     }
 
-    public bool? ShowDialog(WarningWindowKind kind, bool waitForResponse, string index, params object[] args) =>
-        ShowDialogString(kind, waitForResponse, index);
+    public bool? ShowDialog(WarningWindowKind kind, bool waitForResponse, string index, params object[] args)
+    {
+        Add(new WarningRecord(kind, waitForResponse, index, args, false, null));
+        return NextAnswer();
+    }
 
-    public void AddSnackbarMessage(string index, params object[] args) => Messages.Add(index);
+    public void AddSnackbarMessage(string index, params object[] args) =>
+        Add(new WarningRecord(null, false, index, args, true, null));
 
     public void SetSnackbar(Snackbar snackbar)
     {
     }
 
-    public void AddSnackbarMessage(TimeSpan duration, string index, params object[] args) => Messages.Add(index);
+    public void AddSnackbarMessage(TimeSpan duration, string index, params object[] args) =>
+        Add(new WarningRecord(null, false, index, args, true, duration));
+
+    /// <summary>
+    /// Forgets everything recorded so far and any answers still queued.
+    /// </summary>
+    public void Clear()
+    {
+        Messages.Clear();
+        Records.Clear();
+        Answers.Clear();
+    }
+
+    private void Add(WarningRecord record)
+    {
+        Records.Add(record);
+        Messages.Add(record.Message);
+    }
+
+    private bool? NextAnswer() => Answers.Count > 0 ? Answers.Dequeue() : Answer;
 }
+
+/// <summary>
+/// One dialog or snackbar message; Kind is null for snackbars, Duration only set when one was given.
+/// </summary>
+internal sealed record WarningRecord(
+    WarningWindowKind? Kind,
+    bool WaitForResponse,
+    string Message,
+    object[] Args,
+    bool IsSnackbar,
+    TimeSpan? Duration);
